An agent's random chatter is all or nothing today: it is either registered and talking, or unregistered and forgotten. Game code that wants one agent quiet for a while, say during a conversation or a scene, has to unregister and register it again, which throws away the line it was waiting to say and draws a new one with a new delay. We want to quiet a single agent temporarily and later let it carry on with the same line and the same remaining wait. Other agents, and callers that never use this, must see no difference.

The manager keeps two views of each chatting agent. activeChatTree maps a due tick to a bucket of agents, each with the line it will say, and registTree maps the agent's handle to a RegistData holding that tick. Regist fills both, and Unregist takes the handle out of registTree and then out of the bucket it points to. Between those two there is no middle state: an agent is either due at some absolute tick or unknown to the manager.

That is the gap. Due ticks are absolute, so a pending line keeps approaching whatever happens to the agent in the meantime. The only way to stop one agent is Unregist, and it drops the bucket entry without giving anything back, so the chosen flyweight and the time left on it are lost. A caller that wants silence for a few seconds pays with a fresh start.

A concrete case: an agent's line has an IntervalTime of 10000 and is due at tick 12000, and the caller wants it quiet from tick 10000 to tick 30000. Under the present lines it unregisters at 10000 and registers again at 30000. The new due tick is 30000 plus a random part from 0 to 9999 if a line with the same interval is drawn, and the line itself is picked anew. The 2000 ticks that were left play no part.

With the new lines the caller uses Suspend at 10000 and Resume at 30000. Suspend takes the entry out of bucket 12000 and stores the flyweight with a remainTick of 2000. Resume sets chatTick to 32000 and files the same flyweight there. The agent says what it was going to say, after exactly the wait it still had, and no random draw is involved.

I consider leaving the entry in the tree and marking the agent as muted, so that the update pass skips it. That is shorter, but the header says the pass shows due bubbles and queues each due agent's next line, so a muted agent would either keep burning through lines unseen or need a special rescheduling rule. Taking the entry out of the tree means the pass never meets a suspended agent and needs no new branch.

The held state belongs in RegistData. It is already the per-handle record, it is a class, so the instance fetched from registTree can be changed in place, and its lifetime is the registration's. A separate dictionary of suspended agents would have to be kept in step in Unregist and Clear. Here Unregist drops the held line together with the record, and Clear, which drops every registration, covers it as well. I name the fields heldFlyweight and remainTick, and a null heldFlyweight means the agent is not suspended.

Resume has to file a chat into a bucket, creating the bucket when the tick has none. Regist and the reservation loop in Update each spell that sequence out already, with only the names differing. A third copy is hard to defend, so I move it into AddSchedule and let all three use it. The handle is still added with Add, so a handle already present in the same bucket throws just as it does now.

The removal side gets the same treatment. Unregist finds the bucket, removes the handle and drops the bucket once it is empty; Suspend needs exactly that plus the ChatData it removed. RemoveSchedule does both and returns whether the handle was found. For Unregist the result does not matter, just as a missing bucket is a quiet return today, so it ignores the return value.

That return value also makes a second Suspend harmless. After the first one the handle is no longer in the bucket for chatTick, so RemoveSchedule answers false and the stored remainder stays as it was. Even if other agents share that tick and the bucket still exists, the lookup goes by handle and theirs are left alone. An agent that was never registered fails earlier, at registTree, so neither new method has to repeat the dummy data checks. Resume on an agent that is not suspended returns at the null test.

An overdue line needs some care. The header describes Update as throttled to one pass per 500 ticks, so a line due at 12000 may still be in the tree at 12300. Suspending then must not compute 12000 minus 12300 on unsigned values. I store 0 in that case, so a Resume at 20000 files the line at 20000 and the next pass that runs picks it up. The agent speaks soon after being released, which is right for a line that was already late.

Unregist while suspended removes the record from registTree first, and the bucket lookup with the old chatTick then simply finds nothing for that handle. A Resume arriving afterwards finds no record and does nothing, so a scene that ends after the agent has left cannot bring it back. Registering a suspended agent again remains a misuse, as registering any agent twice is, because registTree still holds its handle and Add throws.

Two limits should be stated openly. Suspend does not close a bubble that is already on screen; it only holds the pending line, and the summary comment says so. Both methods also change activeChatTree, so like Regist and Unregist they must not run while Update is walking it. Game code probably calls them from its own event handling and not from inside the bubble display, but that is worth checking when the first caller is written.

Nothing changes for existing users. The field code builds the manager with a constructor that takes no arguments, and that still works. Regist files the same flyweight under the same tick and records that tick as before, and the reservation loop still files each entry before moving the registration's chatTick. An agent that is never suspended carries two unused fields and nothing more.

A test should pin the arithmetic and the bookkeeping: a line due in 2000 ticks is due 2000 ticks after Resume with the same flyweight; an overdue line is due at once; a double Suspend keeps the first remainder; Resume without Suspend changes nothing; Unregist during suspension followed by Resume leaves the tree without that handle. One more case should put two agents in the same bucket, suspend one and check that the other still speaks at its original tick. The ticks come from a static ticker, so such a test probably needs some control over that clock.

@@ -5,7 +5,8 @@
  * throttled to one pass per 500 ticks, walks the sorted tree up to the current tick, shows due
  * bubbles and queues each due agent's next line in reserveList through ReserveChitchat. After the
  * due buckets are removed, those reservations move into the tree; reserveList and removeList are
- * filled and emptied within one Update call.
+ * filled and emptied within one Update call. Suspend takes one agent's pending line out of the
+ * tree and keeps it in registTree with its remaining wait, until Resume files it again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,7 @@
             // bucket.
             currentTick += (ulong)UnityEngine.Random.Range(0, usedFlyweight.IntervalTime.Value);
 
-            Dictionary<uint, ChatData> activeChatList = null;
-            this.activeChatTree.TryGetValue(currentTick, out activeChatList);
-            if(null == activeChatList)
-            {
-                activeChatList = new Dictionary<uint, ChatData>();
-                this.activeChatTree.Add(currentTick, activeChatList);
-            }
-
-            ChatData data;
-            data.agent = agent;
-            data.flyweight = usedFlyweight;
-            activeChatList.Add(agent.LogicAgent.Handle, data);
+            this.AddSchedule(currentTick, agent, usedFlyweight);
 
             RegistData registData = new RegistData();
             registData.agent = agent;
@@ -137,17 +127,45 @@
             }
             this.registTree.Remove(agent.LogicAgent.Handle);
 
-            Dictionary<uint, ChatData> activeChatList = null;
-            if(false == this.activeChatTree.TryGetValue(registData.chatTick, out activeChatList))
-            {
-                return;
-            }
-
-            activeChatList.Remove(agent.LogicAgent.Handle);
-            if(0 == activeChatList.Count)
-            {
-                this.activeChatTree.Remove(registData.chatTick);
-            }
+            ChatData chatData;
+            this.RemoveSchedule(registData.chatTick, agent.LogicAgent.Handle, out chatData);
+        }
+
+        /// <summary>
+        /// Holds back the agent's pending line until Resume. Agents without a pending line, or
+        /// already suspended, are ignored; a bubble already on screen is not closed.
+        /// </summary>
+        public void Suspend(Agent agent)
+        {
+            RegistData registData = null;
+            ChatData chatData;
+            if (false == this.registTree.TryGetValue(agent.LogicAgent.Handle, out registData)
+                || false == this.RemoveSchedule(registData.chatTick, agent.LogicAgent.Handle, out chatData))
+            {
+                return;
+            }
+
+            ulong currentTick = (ulong)Swift.Infra.Clock.Ticker.TickCount;
+            registData.heldFlyweight = chatData.flyweight;
+            // An overdue line has no wait left and is due as soon as the agent is resumed.
+            registData.remainTick = currentTick < registData.chatTick ? registData.chatTick - currentTick : 0UL;
+        }
+
+        /// <summary>
+        /// Files the line held by Suspend again, due after the wait it still had. Agents that are
+        /// not suspended are ignored.
+        /// </summary>
+        public void Resume(Agent agent)
+        {
+            RegistData registData = null;
+            if (false == this.registTree.TryGetValue(agent.LogicAgent.Handle, out registData) || null == registData.heldFlyweight)
+            {
+                return;
+            }
+
+            registData.chatTick = (ulong)Swift.Infra.Clock.Ticker.TickCount + registData.remainTick;
+            this.AddSchedule(registData.chatTick, agent, registData.heldFlyweight);
+            registData.heldFlyweight = null;
         }
 
         // 토막말 처리
@@ -227,18 +245,7 @@
             // moves to the new tick so Unregist looks in the right bucket.
             foreach (ReserveData data in this.reserveList)
             {
-                Dictionary<uint, ChatData> activeChatList = null;
-                this.activeChatTree.TryGetValue(data.chatTick, out activeChatList);
-                if (null == activeChatList)
-                {
-                    activeChatList = new Dictionary<uint, ChatData>();
-                    this.activeChatTree.Add(data.chatTick, activeChatList);
-                }
-
-                ChatData chatData;
-                chatData.agent = data.agent;
-                chatData.flyweight = data.flyweight;
-                activeChatList.Add(data.agent.LogicAgent.Handle, chatData);
+                this.AddSchedule(data.chatTick, data.agent, data.flyweight);
 
                 RegistData registData = null;
                 this.registTree.TryGetValue(data.agent.LogicAgent.Handle, out registData);
@@ -292,6 +299,42 @@
             this.reserveList.Add(reserveData);
         }
 
+        private void AddSchedule(ulong chatTick, Agent agent, ClientLogic.Table.NFlyweight.NMessage.Chitchat.Flyweight flyweight)
+        {
+            Dictionary<uint, ChatData> activeChatList = null;
+            if (false == this.activeChatTree.TryGetValue(chatTick, out activeChatList))
+            {
+                activeChatList = new Dictionary<uint, ChatData>();
+                this.activeChatTree.Add(chatTick, activeChatList);
+            }
+
+            ChatData chatData;
+            chatData.agent = agent;
+            chatData.flyweight = flyweight;
+            activeChatList.Add(agent.LogicAgent.Handle, chatData);
+        }
+
+        /// <summary>
+        /// Returns false when the handle has no chat at that tick; drops the bucket once empty.
+        /// </summary>
+        private bool RemoveSchedule(ulong chatTick, uint handle, out ChatData chatData)
+        {
+            chatData = default(ChatData);
+            Dictionary<uint, ChatData> activeChatList = null;
+            if (false == this.activeChatTree.TryGetValue(chatTick, out activeChatList)
+                || false == activeChatList.TryGetValue(handle, out chatData))
+            {
+                return false;
+            }
+
+            activeChatList.Remove(handle);
+            if (0 == activeChatList.Count)
+            {
+                this.activeChatTree.Remove(chatTick);
+            }
+            return true;
+        }
+
         //agent를 날려야 토막말이 재생 안되는데... 이펙트가 없으니.... 로그인 하자마자 없어져 버린다.
         public void Clear()
         {
@@ -303,10 +346,14 @@
         }
 
         /// <summary>
-        /// A class, so the instance fetched from registTree in Update is changed in place.
+        /// A class, so the instance fetched from registTree in Update, Suspend and Resume is
+        /// changed in place.
         /// </summary>
         private class RegistData
         {
+            // Set by Suspend: the held line, null while not suspended, and the ticks it had left.
+            public ClientLogic.Table.NFlyweight.NMessage.Chitchat.Flyweight heldFlyweight;
+            public ulong remainTick;
             public ulong chatTick;
             public Agent agent;
         }
